The computer paddle in the one-player match can't be tuned. MoveAI writes 8 into the shared speed field every frame, so the AI always moves at 8. The player paddle then reads that same overwritten value, so the Inspector speed does nothing for either paddle. The ±0.5 reaction margin around the paddle's centre is also fixed in code.

I want three things. The AI's speed should be settable in the Inspector. Its reaction margin should be settable in the Inspector too. The player paddle should honour its own Inspector speed. This lets designers make the opponent easier or harder without editing code.

Today there is one serialized `speed` field, defaulting to 5. Its doc comment already admits the problem. MoveAI's first statement is `speed = 8f`. Update calls MoveAI and then MovePlayer, so by the time MovePlayer computes `Input.GetAxis("PaddleRight") * Time.deltaTime * speed`, the value is always 8. The comment in Update says the same thing: MoveAI has to run first because it sets speed before MovePlayer uses it. Two paddles with different roles share one field that only one of them actually controls, and neither honours the Inspector.

MoveAI also hardcodes 0.5f four times as the band around the paddle's centre inside which it doesn't react. That band, together with the speed, is what decides how beatable the computer is. So these are the two values a designer would want to expose.

The fix I want is to give the AI its own serialized `aiSpeed`, defaulting to 8, and a serialized `aiDeadZone`, defaulting to 0.5. MoveAI will stop writing to `speed` and will read these two instead. At the defaults, MoveAI behaves exactly as it does now.

One alternative is to keep the single field and just stop MoveAI from overwriting it. That would make the AI move at whatever the player's speed is, which couples them again. Another is a difficulty enum mapping to preset numbers. That is more than this needs, and the presets can be built on top of the raw values later. Two plain floats fit the existing `[SerializeField] private float` style and the Inspector workflow the file already relies on.

A consequence a player will notice is that the right paddle now moves at the Inspector `speed`. If the scene keeps the field default of 5, then with the PaddleRight axis at 1 and a deltaTime of 0.02 a frame, the paddle moves 0.16 per frame today and 0.1 after the change. That is the point of the request, but it should be stated plainly. If the old feel is wanted, the scene value can be set to 8. MovePlayer itself needs no change because it already reads `speed`.

Since the two paddles no longer share a speed, the ordering comment in Update becomes false. MoveAI no longer has to run before MovePlayer, and I'll rewrite that comment to say the order doesn't matter. I'm keeping the call order as it is so nothing else shifts. The doc comment on `speed` also has to change: it should describe the player speed instead of explaining the overwrite. The header comment says the AI is steered relative to the ball. I'll extend it to mention that the AI's speed and reaction margin are set in the Inspector.

There are two edge cases. A negative `aiSpeed` would invert the steering, so the paddle would run away from the ball while it is in front of it. A negative `aiDeadZone` is subtler. With a value of -0.2, the first test becomes `ball.y < pad.y + 0.2` and the second becomes `ball.y > pad.y - 0.2`. When the ball is within 0.2 of the centre, both are true, and the first branch always wins, so the paddle drifts instead of holding still. I'll add an OnValidate that clamps both to at least zero with Mathf.Max. A zero dead zone is legal: the paddle simply reacts to any offset and may jitter by one step around the ball, which is a reasonable thing for a designer to choose. Very large values are also fine. The AI just stops moving unless the ball is far away, and the existing out-of-bounds clamp still keeps it on screen.

Here is an example of the AI. The paddle is at y 0 and the ball is at y 2 with x 1, which is greater than the paddle's x. Today the paddle steps up by 8·deltaTime, and with defaults it does the same afterwards. With `aiDeadZone` set to 2.5 the same ball produces no move at all, because 2 is not above 0 + 2.5. With `aiSpeed` set to 4 and the default margin, the upward step halves to 4·deltaTime. The branch where the ball's x is not greater than the paddle's keeps its inverted logic and simply uses the new margin and speed.

Nothing outside this class depends on `speed`, and it is private. The new fields are private and serialized, so callers are unaffected. Other code registers the class by type and resets the static `GameIsPaused`, and neither touches these members. The height margin, the win check, pause handling and brick colouring are left alone.

A play-mode test should pin down four things. First, with default `aiSpeed` and `aiDeadZone`, one frame of MoveAI moves the AI paddle by 8·deltaTime toward a ball sitting 2 units above it on its right. Second, a ball within the configured margin leaves the paddle still. Third, the right paddle's per-frame movement scales with `speed` rather than with 8. Fourth, negative values entered in the Inspector are clamped to zero.

@@ -2,7 +2,8 @@
  * Runs a one-player match against a computer paddle. Start mirrors the two-player setup, but it
  * marks the left paddle as AI, tints both paddles, and writes the screen bounds into both its own
  * static fields and GameManager's. Each frame it handles Escape pause, steers the AI paddle
- * relative to the ball, moves the right paddle from the PaddleRight axis, and ends the game once
+ * relative to the ball at its own Inspector-set speed and reaction margin, moves the right paddle
+ * from the PaddleRight axis at the player speed, and ends the game once
  * either GameManager counter reaches seven. It reads and resets GameManager's counters because
  * those are the ones otherBallScript increments.
  */
@@ -18,11 +19,22 @@
     public otherBallScript oBall;
     private paddle pad1,pad2;
     /// <summary>
-    /// The Inspector value only lasts until MoveAI runs, which sets speed to 8 every frame before
-    /// MovePlayer reads it, so the player paddle also moves at 8.
+    /// Speed of the player's (right) paddle in world units per second. The computer paddle uses
+    /// aiSpeed instead, so this value only affects MovePlayer.
     /// </summary>
     [SerializeField]
     private float speed = 5f;
+    /// <summary>
+    /// Speed of the computer (left) paddle in world units per second. Defaults to 8.
+    /// </summary>
+    [SerializeField]
+    private float aiSpeed = 8f;
+    /// <summary>
+    /// How far the ball's y may be from the computer paddle's centre before the paddle reacts.
+    /// Larger values make the AI lazier and easier to beat. Defaults to 0.5.
+    /// </summary>
+    [SerializeField]
+    private float aiDeadZone = 0.5f;
     private Transform ball;
     public static int redcount;
     public static int bluecount;
@@ -40,6 +52,14 @@
     private float height;
     public GameObject[] leftBricks;
     public GameObject[] rightBricks;
+    // Keeps Inspector values usable: a negative speed would steer the AI the wrong way, and a
+    // negative dead zone would let both steering checks pass at once near the ball.
+    void OnValidate()
+    {
+        aiSpeed = Mathf.Max(0f, aiSpeed);
+        aiDeadZone = Mathf.Max(0f, aiDeadZone);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -100,7 +120,7 @@
         // Both paddles share this y scale, so the right paddle's value serves as the margin for
         // both.
         height = pad1.transform.localScale.y ;
-        // MoveAI has to run first, because it sets speed to 8 before MovePlayer uses it.
+        // Each paddle has its own speed field, so the order of these two calls doesn't matter.
         MoveAI();
         MovePlayer();
         // Either colour reaching seven ends the game. The | on bools is still a logical OR, with
@@ -152,34 +172,34 @@
     }
 
     /// <summary>
-    /// Moves the paddle vertically unless the ball is within 0.5 of its centre. When the ball's x
-    /// is greater than the paddle's, the paddle follows it; otherwise it moves away from the ball's
-    /// height. Example: paddle at y 0 and ball at y 2, x 1 gives an upward step of 8·deltaTime; the
-    /// same ball at x -5 gives a downward step.
+    /// Moves the paddle vertically at aiSpeed unless the ball is within aiDeadZone of its centre.
+    /// When the ball's x is greater than the paddle's, the paddle follows it; otherwise it moves
+    /// away from the ball's height. Example with the defaults: paddle at y 0 and ball at y 2, x 1
+    /// gives an upward step of 8·deltaTime; the same ball at x -5 gives a downward step. With
+    /// aiDeadZone at 2.5 the same ball gives no step.
     /// </summary>
     private void MoveAI()
     {
-        speed = 8f;
         if (ball.position.x > pad2.transform.position.x)
         {
-            if (ball.position.y < pad2.transform.position.y - 0.5f)
-            {
-                pad2.transform.Translate(Vector2.down * speed * Time.deltaTime);
-            }
-            else if (ball.position.y > pad2.transform.position.y + 0.5f)
-            {
-                pad2.transform.Translate(Vector2.up * speed * Time.deltaTime);
+            if (ball.position.y < pad2.transform.position.y - aiDeadZone)
+            {
+                pad2.transform.Translate(Vector2.down * aiSpeed * Time.deltaTime);
+            }
+            else if (ball.position.y > pad2.transform.position.y + aiDeadZone)
+            {
+                pad2.transform.Translate(Vector2.up * aiSpeed * Time.deltaTime);
             }
         }
         else
         {
-            if (ball.position.y > pad2.transform.position.y + 0.5f)
-            {
-                pad2.transform.Translate(Vector2.down * speed * Time.deltaTime);
-            }
-            else if (ball.position.y < pad2.transform.position.y - 0.5f)
-            {
-                pad2.transform.Translate(Vector2.up * speed * Time.deltaTime);
+            if (ball.position.y > pad2.transform.position.y + aiDeadZone)
+            {
+                pad2.transform.Translate(Vector2.down * aiSpeed * Time.deltaTime);
+            }
+            else if (ball.position.y < pad2.transform.position.y - aiDeadZone)
+            {
+                pad2.transform.Translate(Vector2.up * aiSpeed * Time.deltaTime);
             }
         }
 
